The sector description text only shows something useful when the exact variant number has a description. If a "menu sector active" message arrives with a variant the sector does not have, such as variant 3 for "cornered" or 0 for any sector, the previous sector's description stays on screen. If a variant's description was left empty, the text goes blank. Menu setups that do not fill in every variant need an opt-in way to show the sector's first variant in those cases. With the option off, the text must behave exactly as it does today.

SectorActive switches first on the sector name and then on the variant number. The first six sectors have cases 1 to 4, the last three only 1 and 2, and none of the inner switches has a default. A known sector with an unknown variant therefore writes nothing. The outer default covers only an unknown sector name and writes "No description set". Variant 1 is the only one the code treats specially, and only in Start.

Two things go wrong with that. First, ("cornered", 3) leaves whatever the last sector showed, so the player can be looking at cornered while reading the text of, say, lost rooks. The same happens for ("rift", 0) or any negative number. Second, a variant that is in range but whose string is empty writes an empty string to tm.text, and the label goes blank. The component is added at runtime and its strings are filled from outside, probably from a table keyed by field name, so a gap in that data leads straight to a blank label.

What I want is an inspector option. When it is on, a known sector with a missing or empty variant shows that sector's variant 1. When it is off, every message lands exactly where it lands today. Variant 1 is the obvious fallback: Start already treats open space 1 as the default, and every sector, including the three short ones, has a variant 1.

I make the option a public bool rather than anything string-typed. TitleLevel adds MenuSectorInfo and then loops over Strings(typeof(MenuSectorInfo)) to fill the descriptions. That helper most likely picks the public string fields, so a new string field would join the loop and expect a description of its own. A bool should stay out of it, though I still need to check that Strings filters by field type. The field defaults to false, so existing callers that never touch it keep today's behaviour.

One way to implement the fallback is a default branch in each of the nine inner switches, each naming its own variant 1. That spreads nine copies of the same rule through the switch, and it handles only the out-of-range case, not the empty string. Rewriting the switch into a lookup that returns a string would work better, but it touches every case line for a small option. Instead I add a small VariantCount helper that maps each sector name to 4, 2 or 0, using the same literal names as the main switch. SectorActive then adjusts activeID before the switch runs.

At the top of SectorActive, when the option is on and the sector is known (count above zero), an activeID below 1 or above the count becomes 1. The existing switch then does its normal work with a number it has a case for, so I don't touch any case body.

The empty-string case is handled after the switch. If the option is on, the sector is known, activeID is not 1 and tm.text is now null or empty, SectorActive calls itself with variant 1. The activeID != 1 condition limits this to one extra call. The second call passes 1, and an out-of-range number has already been turned into 1 by that point, so neither path can loop. If variant 1 is itself empty, the label stays empty. That is the honest result, because there is nothing better to show.

Unknown sector names are unaffected in both modes. VariantCount returns 0 for them, so neither the adjustment nor the retry applies, and the outer default still writes "No description set". I keep that message text as it is.

Some examples. Under the present lines, ("cornered", 3) changes nothing and the previous text stays. With the option on, the count for "cornered" is 2, so 3 becomes 1 and cornered1 is shown. With the option off it still changes nothing. ("lost rooks", 2) with an empty lostRooks2 shows an empty label today. With the option on the switch first writes the empty lostRooks2, then the retry writes lostRooks1. ("lost rooks", 3) with a filled lostRooks3 shows lostRooks3 either way. ("castle", 1) shows "No description set" either way.

Several comments become wrong with this and need updating. The one in the open space case says an out-of-range variant leaves the previous description. The one above "cornered" says ("cornered", 3) changes nothing. The one above the outer default says an unknown variant leaves the text unchanged. The summary on SectorActive gets a sentence on the option. Each of these now says the old behaviour holds when the option is off and the fallback applies when it is on. I also document the new field next to the strings and note that it is off by default. The isDescriptionText and isHover fields stay untouched.

One existing weakness is unchanged. tm is only set in Start, and the listener is registered in Awake. A broadcast arriving between the two would fail on tm before or after my change, and the retry reads tm.text under the same conditions. I leave that alone because it is a separate matter from this option.

A test should check that with the option off, out-of-range and empty variants behave exactly as now. With it on, it should check that ("cornered", 3), ("rift", 0) and ("uprising", -1) show the sector's variant 1. It should check that an empty variant 2 or 4 falls back to variant 1, that an empty variant 1 stays empty without recursing, and that an unknown sector name still shows "No description set".

@@ -52,6 +52,14 @@
 
     public string uprising1;
     public string uprising2;
+
+    /// <summary>
+    /// When set, a known sector asked for a variant it has no description for (outside 1 to 4, or
+    /// 1 to 2 for the last three sectors), or whose description is empty, shows that sector's
+    /// variant 1 instead. Off by default, which leaves the previous text or the empty string as
+    /// before. Kept a bool so it stays out of the string fields filled in from outside.
+    /// </summary>
+    public bool fallBackToFirstVariant;
 
     bool isDescriptionText;
     bool isHover;
@@ -77,16 +85,46 @@
             tm.text = openSpace1;
         }
     }
+
+    /// <summary>
+    /// How many variants the sector has descriptions for: 4 for the first six sectors, 2 for the
+    /// last three and 0 for a name this component does not know. The names match SectorActive.
+    /// </summary>
+    int VariantCount(string sectorID) {
+        switch (sectorID) {
+            case "open space":
+            case "kings forward":
+            case "ascension":
+            case "lost rooks":
+            case "regent knight":
+            case "bishops gambit":
+                return 4;
+            case "cornered":
+            case "rift":
+            case "uprising":
+                return 2;
+            default:
+                return 0;
+        }
+    }
 	
 	/// <summary>
 	/// Example: ("lost rooks", 3) shows lostRooks3. Sector names must match the exact,
 	/// case-sensitive sectorID strings used by the variant labels and tiles.
+	/// With fallBackToFirstVariant set, ("cornered", 3) shows cornered1, and an empty lostRooks3
+	/// makes ("lost rooks", 3) show lostRooks1.
 	/// </summary>
 	void SectorActive(string sectorID, int activeID) {
+        int variantCount = VariantCount(sectorID);
+        // With the fallback on, a number outside 1 to variantCount for a known sector becomes 1.
+        if (fallBackToFirstVariant && variantCount > 0 && (activeID < 1 || activeID > variantCount)) {
+            activeID = 1;
+        }
         switch (sectorID) {
             case "open space":
-                // The inner switches have no default, so a variant number outside the listed cases
-                // leaves the previous description on screen.
+                // The inner switches have no default, so with fallBackToFirstVariant off a variant
+                // number outside the listed cases leaves the previous description on screen. With
+                // it on, such a number has already been turned into 1 above.
                 switch (activeID) {
                     case 1:
                         tm.text = openSpace1;
@@ -182,7 +220,8 @@
                         break;
                 }
                 break;
-            // Only 1 and 2 are handled here. For example, ("cornered", 3) changes nothing.
+            // Only 1 and 2 are handled here. For example, ("cornered", 3) changes nothing, unless
+            // fallBackToFirstVariant is set, in which case it arrives here as 1 and shows cornered1.
             case "cornered":
                 switch (activeID) {
                     case 1:
@@ -214,10 +253,15 @@
                 }
                 break;
             // An unknown sector name replaces the text with a fixed notice. An unknown variant of
-            // a known sector leaves the text unchanged.
+            // a known sector leaves the text unchanged, or shows variant 1 with the fallback on.
             default:
                 tm.text = "No description set";
                 break;
         }
+        // With the fallback on, an empty description for a later variant of a known sector also
+        // shows variant 1. The second call passes 1, so it never comes back here.
+        if (fallBackToFirstVariant && variantCount > 0 && activeID != 1 && string.IsNullOrEmpty(tm.text)) {
+            SectorActive(sectorID, 1);
+        }
     }
 }
